Each time one of the five coroutine generators (ap, ar, au, aw, ay) is built and enumerated, two heap objects are created: the generator, which only carries a target and an owner, and the enumerator that does the work. The first is garbage almost at once and adds needless collector pressure during play. Building a generator and asking it directly for its enumerator should allocate only the enumerator. Each GetEnumerator call must still give a fresh, independent enumerator. The generators need no longer be GenericGenerator&lt;Coroutine&gt; instances, nullable, or reassignable after construction.

The five nested types ap, ar, au, aw and ay have the same outer shape. Each stores a target and an owner in its constructor, and its GetEnumerator returns new Enumerator(this.target, this.owner). The Enumerator constructor receives both values, so the generator has no further part to play once that call returns. Yet all five are sealed classes deriving from GenericGenerator&lt;Coroutine&gt;, so every construction goes to the heap.

That makes the cost easy to count. Take the expression new ap(obj, self_).GetEnumerator(). At present it creates one ap object and one Enumerator object. The ap object holds two references that are copied straight into the Enumerator, and then nothing in the generator needs it any more. On a 64-bit runtime that is 16 bytes of fields plus an object header, spent only to carry two arguments across one call.

How often this runs depends on the code that starts these coroutines, which I still have to check. I do know how the sibling generators aj and al are used: the placement code constructs one and calls GetEnumerator on it in the same expression. The five here are probably started in the same way. In that pattern the generator never outlives the statement, which is the best case for keeping it off the heap.

The saving is small per start, and I do not want to oversell it. It is one short-lived object each time, not a change in how much work the coroutine does. Still, Unity's collector can pause the game when it runs, so garbage created during play is worth avoiding when it serves no purpose. Here it serves none, since the object is only a parcel for two references.

The simplest remedy is to make the generators structs that implement IEnumerable&lt;Coroutine&gt; themselves. A struct built as a temporary lives on the stack, and calling its public GetEnumerator directly involves no boxing. The same expression then allocates the Enumerator and nothing else. The constructors keep their signatures and still assign both fields, which a struct constructor has to do anyway, so code that builds a generator and asks for its enumerator compiles without a touch.

A struct cannot inherit from GenericGenerator&lt;Coroutine&gt;, so that base has to go. The class inherits its enumerable contract from there, and the struct must state it directly. The public GetEnumerator therefore loses its override modifier, and I add an explicit IEnumerable.GetEnumerator that forwards to it. Both System.Collections and System.Collections.Generic are already imported, so no new using line is needed. The nested Enumerator remains a sealed class on GenericGeneratorEnumerator&lt;Coroutine&gt;, which matters because it has to keep its state between calls.

I considered letting one object act as both generator and enumerator, returning itself on the first GetEnumerator call. That also gets down to one allocation, but it needs a flag to tell the first call from later ones, and it ties the generator's identity to a running state machine. It would also mean moving every MoveNext body out of its nested class. The struct reaches the same count with far less disturbance.

Pooling the enumerators is the other tempting route, and I reject it. An enumerator handed to a coroutine may still be referenced after it finishes, and reusing it for a new target would let an old holder step somebody else's sequence. The comment on ap's GetEnumerator promises a new Enumerator with its own state on every call, and I want to keep that promise exactly as written.

Repeated enumeration is the case that shows this best. If one ap value has GetEnumerator called on it twice, the present class creates three objects: the generator and two enumerators. With the struct in a local variable it creates two, and both are still separate enumerators built from the same target and owner. Starting each of the five generators once goes from ten objects to five by the same count.

The gain disappears when a caller goes through an interface. If an ap is stored in an IEnumerable&lt;Coroutine&gt; variable, the struct is boxed, so one generator enumerated once costs two objects, as it does today. That is no worse than the present and still correct, because the box holds the same two references. It is easy to trip over unknowingly, though, so I put a short remark on the explicit interface method in ap, and the summary and the file's opening comment say that only the direct call is cheap.

Value semantics need some care. With a class, two variables can share one generator, and a write to its target through one is seen through the other. With a struct, each variable has its own copy and such a write would silently stay local. I make target and owner readonly on the five generators so that a later assignment fails at compile time instead of changing meaning. The fields keep their internal visibility and their names, so code that reads them is unaffected.

A few other differences are visible to code that treats the generator as an object. It can no longer be passed where a GenericGenerator&lt;Coroutine&gt; is expected, and it cannot be null or compared as a reference. A default value with no target and no owner becomes possible, and its enumerator would carry null for both. I think none of this arises in practice, given the construct-and-enumerate pattern, but a build of the whole project is the check that settles it.

All five types should change together. They share the same outer structure, and leaving one as a class would keep the extra allocation for that target type for no reason a reader could find. The Serializable attribute is valid on a struct, so it stays in place above each declaration. I leave the Enumerator constructors alone, because they already receive exactly the two values they need.

For tests, I would pin the contract and the shape, not measure bytes, since allocation counters vary between runtimes. For each of the five, a test should check that the type is a value type, that two GetEnumerator calls on one value return different references, and that each returned enumerator holds the target and owner given to the constructor. It should also cast a generator to the non-generic IEnumerable and confirm that it yields a working enumerator, since that path is now forwarded by code written here.

@@ -7,6 +7,10 @@
  * player object is alive. It then starts a second owner coroutine for the player without waiting,
  * and ends. Each step also writes static fields of the outer class that other generators here
  * read, so the values seen depend on which generators ran before.
+ *
+ * The generators are structs that only carry target and owner to the enumerator. Building one and
+ * calling its GetEnumerator directly allocates the Enumerator and nothing else; converting one to
+ * an interface first boxes it and costs a second object.
  */
 using System;
 using System.Collections;
@@ -18,13 +22,15 @@
 {
     /// <summary>
     /// Generator for one target of its type; the constructor only stores target and owner, and no
-    /// work happens until an enumerator is stepped.
-    /// </summary>
-    [Serializable]
-    internal sealed class ap : GenericGenerator<Coroutine>
-    {
-        internal QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 target;
-        internal QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
+    /// work happens until an enumerator is stepped. It is a struct so that a generator built just
+    /// to be enumerated leaves no garbage; the fields are readonly because copies do not share
+    /// later writes.
+    /// </summary>
+    [Serializable]
+    internal struct ap : IEnumerable<Coroutine>
+    {
+        internal readonly QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 target;
+        internal readonly QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
         public ap(QUAREFEN_a95d51a7fa5687f74bb4ae9f245882b3cb3698f2 obj, QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_)
         {
             this.target = obj;
@@ -35,9 +41,18 @@
         /// Each call returns a new Enumerator with its own state, so enumerating the same ap twice
         /// repeats both steps and both coroutine starts.
         /// </summary>
-        public override IEnumerator<Coroutine> GetEnumerator()
-        {
-            return new Enumerator(this.target, this.owner);
+        public IEnumerator<Coroutine> GetEnumerator()
+        {
+            return new Enumerator(this.target, this.owner);
+        }
+
+        /// <summary>
+        /// Reached only through the interface, where the struct is already boxed; call the public
+        /// GetEnumerator directly to avoid that allocation.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         [Serializable]
@@ -111,19 +126,24 @@
     /// written differ.
     /// </summary>
     [Serializable]
-    internal sealed class ar : GenericGenerator<Coroutine>
-    {
-        internal QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 target;
-        internal QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
+    internal struct ar : IEnumerable<Coroutine>
+    {
+        internal readonly QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 target;
+        internal readonly QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
         public ar(QUAREFEN_797f84bf56daa07cf6a1b5541487549c57bf6d63 obj, QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_)
         {
             this.target = obj;
             this.owner = self_;
         }
 
-        public override IEnumerator<Coroutine> GetEnumerator()
-        {
-            return new Enumerator(this.target, this.owner);
+        public IEnumerator<Coroutine> GetEnumerator()
+        {
+            return new Enumerator(this.target, this.owner);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         [Serializable]
@@ -175,19 +195,24 @@
     /// second step.
     /// </summary>
     [Serializable]
-    internal sealed class au : GenericGenerator<Coroutine>
-    {
-        internal QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 target;
-        internal QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
+    internal struct au : IEnumerable<Coroutine>
+    {
+        internal readonly QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 target;
+        internal readonly QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
         public au(QUAREFEN_935cd2840b857320c2a573d726f20432c322b884 obj, QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_)
         {
             this.target = obj;
             this.owner = self_;
         }
 
-        public override IEnumerator<Coroutine> GetEnumerator()
-        {
-            return new Enumerator(this.target, this.owner);
+        public IEnumerator<Coroutine> GetEnumerator()
+        {
+            return new Enumerator(this.target, this.owner);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         [Serializable]
@@ -236,19 +261,24 @@
     /// Variant for a fourth target type; its second step feeds fields that ar and ay read.
     /// </summary>
     [Serializable]
-    internal sealed class aw : GenericGenerator<Coroutine>
-    {
-        internal QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 target;
-        internal QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
+    internal struct aw : IEnumerable<Coroutine>
+    {
+        internal readonly QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 target;
+        internal readonly QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
         public aw(QUAREFEN_b2e42236afd185923f1808d7646adcc73a721527 obj, QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_)
         {
             this.target = obj;
             this.owner = self_;
         }
 
-        public override IEnumerator<Coroutine> GetEnumerator()
-        {
-            return new Enumerator(this.target, this.owner);
+        public IEnumerator<Coroutine> GetEnumerator()
+        {
+            return new Enumerator(this.target, this.owner);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         [Serializable]
@@ -300,19 +330,24 @@
     /// that ap sets.
     /// </summary>
     [Serializable]
-    internal sealed class ay : GenericGenerator<Coroutine>
-    {
-        internal QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 target;
-        internal QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
+    internal struct ay : IEnumerable<Coroutine>
+    {
+        internal readonly QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 target;
+        internal readonly QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e owner;
         public ay(QUAREFEN_7f64a99b60cbe4326f023d38323a81665aefef24 obj, QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e self_)
         {
             this.target = obj;
             this.owner = self_;
         }
 
-        public override IEnumerator<Coroutine> GetEnumerator()
-        {
-            return new Enumerator(this.target, this.owner);
+        public IEnumerator<Coroutine> GetEnumerator()
+        {
+            return new Enumerator(this.target, this.owner);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         [Serializable]
